The distance falloff of a hit-scan weapon can only be worked out for a shot that is being resolved against a real hit position. Other game code, such as an aiming readout or AI range choice, has no way to ask how much damage the weapon would do at a given distance. Make that answer available without firing, consistent with what real shots deal, and leave shot damage as it is.

The falloff rule lives entirely inside CalculateDamage, which is private and takes a hit position and a cube. It reads the owner's rigidbody, turns the hit position into a squared distance, and then applies the damage bands to that number. Only the first half needs a hit. The second half needs nothing but a distance and the weapon's own damage fields, yet the two are welded together, so code that wants to know what a shot is worth at 60 units would have to invent a world position or copy the curve.

I split the method at the point where the squared distance is known. CalculateDamage keeps its signature and keeps measuring from the owner machine's rigidbody, then hands the squared value to GetDamageForSqrDistance, which holds the existing comparisons and blend. A new internal method, GetDamageAtDistance, squares its argument and calls the same helper. Copying the curve into a second method would be shorter to write, but the two would drift apart the first time someone tunes the falloff. Because the query reads the live near damage field, it also follows any later change to that field, which a table computed once would not.

I considered letting the shared method take a plain distance. That would put a square root in front of the band checks for real shots, and rounding could move a hit that sits right on a boundary to the other side. Keeping the shared part in squared form means a shot goes through exactly the comparison it goes through today. Take a weapon with full damage up to 50, the far floor from 80, and 20 near damage. A cube 30 units from the owner gives 900, which is below 2500, so the shot deals 20 now and still deals 20. Today there is no call that answers the same question for a bare 30; with the query, 30 becomes 900 and returns 20 as well. Asking for 100 gives 10000, above 6400, so it lands in the far damage band.

Two limits belong in the method's comment. The distance has to be measured from the owner's rigidbody, since a caller measuring from the muzzle would be slightly off. The query also knows nothing of weapon range, so a distance no shot can reach still reports far damage. The note on the distance fields names CalculateDamage as the place that divides by their difference; that division now sits in the helper, so the note has to follow. The requirement that the two distances differ stands unchanged.

A test should pin the query at a distance inside the full damage band, one between the two limits and one past the far limit, and check that a hit at the same separation from the owner yields the same integer. InstantProjectileWeapon holds its behaviour in a private field, so a readout elsewhere will probably need a small forwarding member there. That is separate work, and the existing calls to construct, initialize and tick the behaviour are unaffected.

@@ -185,16 +185,33 @@
     }
 
     /// <summary>
-    /// Distance is measured from the owner machine's rigidbody, not from the muzzle. Below
-    /// _maxDamageDistance full near damage applies, beyond _minDamageDistance the far damage
-    /// applies, and between them a half-cosine curve blends from near to far.
+    /// Distance is measured from the owner machine's rigidbody, not from the muzzle.
     /// </summary>
     int CalculateDamage(Vector3 hitPosition, CubeData cube)
     {
         Rigidbody ownerBody = GetMountController().GetRigidbody(TargetType.Player, ownerId);
         Vector3 referencePosition = ownerBody.position;
-        float sqrDistance = (hitPosition - referencePosition).sqrMagnitude;
-
+
+        return GetDamageForSqrDistance((hitPosition - referencePosition).sqrMagnitude);
+    }
+
+    /// <summary>
+    /// Damage a shot would start with against a cube at this distance, without firing. Measure the
+    /// distance from the owner machine's rigidbody, as real shots do. Weapon range is not checked,
+    /// so distances no shot can reach still report the far damage.
+    /// </summary>
+    internal int GetDamageAtDistance(float distance)
+    {
+        return GetDamageForSqrDistance(distance * distance);
+    }
+
+    /// <summary>
+    /// Below _maxDamageDistance full near damage applies, beyond _minDamageDistance the far damage
+    /// applies, and between them a half-cosine curve blends from near to far. Takes the squared
+    /// distance so the two outer bands need no square root.
+    /// </summary>
+    int GetDamageForSqrDistance(float sqrDistance)
+    {
         if (sqrDistance < _maxDamageDistance * _maxDamageDistance)
             return _nearDamage;
 
@@ -453,8 +470,8 @@
     string _trailAudioEvent;
     /// <summary>
     /// ReadSettings overwrites these defaults; _maxDamageDistance ends full damage and
-    /// _minDamageDistance starts the far floor, and CalculateDamage divides by their difference, so
-    /// the two must differ.
+    /// _minDamageDistance starts the far floor, and GetDamageForSqrDistance divides by their
+    /// difference, so the two must differ.
     /// </summary>
     float _maxDamageDistance = 50f;
     int _minDamage = 1;
